A billboard is always a one by one quad centred on its transform. BillboardSize can be read but not set, so a sign, a tree or a bar above a unit needs transform scaling and hand-placed offsets. Make BillboardSize settable at any time, and add a BillboardPivot that says which point of the quad, as seen on screen, sits on the transform, with (0, 0) at bottom-left. Negative sizes count as 0. Values set before construction must be kept. An untouched billboard must look as it does now, though its size reads (1, 1) before construction too.

The quad's geometry is fixed today. OnConstructor assigns (1, 1) to mBillboardSize and passes it to CreateBillboard together with Vector3.zero, and BillboardSize offers only a getter. CreateBillboard itself is written for any size and position, since it takes both as parameters and halves the size around vPos, but the call in OnConstructor fixes both of them.

The workaround is to scale the transform. That stretches the picture, but it also scales any children, and BillboardSize goes on answering (1, 1) whatever the quad really measures. It does not help with anchoring either: the quad grows equally in all directions, so a tree that should stand on the ground sinks by half its extra height unless someone moves it up again. Because the billboard turns about its transform's origin, a hand-placed offset also leaves the foot of the tree swinging when the camera pitches.

So I want two properties, a settable size and a pivot, and one place that turns them into vertex positions. The pivot is a fraction of the quad, with (0.5, 0.5) as the default, which is the centring that the present arithmetic produces. A pivot of (0.5, 0) puts the middle of the bottom edge on the transform, which suits anything that stands on something.

The direction of x needs care. LateUpdate sets transform.forward to the opposite of the camera's forward, so with an unrolled camera the quad's local +X ends up pointing to screen left. The present texture coordinates already allow for this, with u at 1 on the local left edge and 0 on the right. If I defined the pivot in local axes, a caller asking for the left edge would get the right edge on screen. I therefore define it as the viewer sees it, with (0, 0) at bottom-left and (1, 1) at top-right.

That definition makes the code simpler. The four texture coordinates in the present array, (1, 1), (0, 0), (0, 1) and (1, 0), are exactly the screen corners of the four vertices. I can keep them in one static array and derive the positions from it: x is pivot.x minus corner.x, times the width, and y is corner.y minus pivot.y, times the height. Positions and texture coordinates then come from the same table and cannot drift apart.

With nothing set, the result has to match what exists. Vertex 0 has corner (1, 1), so it lands at (0.5 - 1, 1 - 0.5), which is (-0.5, 0.5). Vertex 1 has corner (0, 0) and lands at (0.5, -0.5). Vertices 2 and 3 come out at (0.5, 0.5) and (-0.5, -0.5). Those are the four positions the present expressions give for size (1, 1) at the origin, in the same order, so the index list needs no change.

Now take a tree two wide and four high, with pivot (0.5, 0). Under the present lines there is no way to ask for it, and the mesh stays at plus or minus 0.5. Under the new ones vertex 0 is at (-1, 4), vertex 1 at (1, 0), vertex 2 at (1, 4) and vertex 3 at (-1, 0). The bottom edge lies on y = 0 and the origin is halfway along it. With pivot (0, 0) and the default size, vertex 1, the bottom-left on screen, sits on the origin and vertex 0 moves to (-1, 1), which is up and to the viewer's right.

I consider simply calling CreateBillboard again from the setters, since it already takes a size. That would also reassign normals, texture coordinates and triangles that do not depend on size or pivot at all. Splitting out the vertex positions keeps a resize small, which matters if somebody animates the width of a bar. The vPos parameter goes away, because the pivot covers what it could have been used for and the one call in OnConstructor passes zero. CreateBillboard is private, so nothing outside the class can be calling it.

Bounds are the easy thing to miss. Assigning triangles makes Unity recompute a mesh's bounds, so the first build is safe, but assigning vertices alone does not. Without an explicit RecalculateBounds a quad enlarged later would keep the old unit bounds and be culled while part of it is still on screen. The vertex method therefore always recalculates. During the first build the later triangle assignment does it once more, which is harmless for four vertices.

Timing comes next. IsVisible stores its flag when the renderer does not exist yet, and I follow the same pattern: the size and pivot setters store the value and touch the mesh only once mMeshFilter is there. For that to work OnConstructor must stop overwriting mBillboardSize, so the default moves to the field as Vector2.one. The visible consequence is that reading BillboardSize before OnConstructor gives (1, 1) where it now gives zero. I think that is the more honest answer, but it is a difference and belongs in the request.

A negative width would mirror the quad and reverse the winding of its triangles, so with a shader that culls back faces it would vanish from the camera's side. Both parts negative would turn the picture upside down instead. Neither is a sensible size, so I store negative parts as 0, and the getter reports what is really used. A zero width or height collapses the quad, which is a natural end point for a bar that empties. The pivot is not limited, because a value outside 0 to 1 usefully holds the quad at a distance from its transform.

I leave the rotation itself alone. A billboard that stays upright while the camera looks down is a separate wish, and a bottom pivot works with the present turning as it is. LateUpdate gets only a comment that records the screen-left direction of local +X, since the pivot arithmetic now leans on it. The class summary also needs correcting, because it says every setter requires OnConstructor to have run, and that would be false for the two new ones.

A test should pin the default vertices and texture coordinates in their present order, then set size (2, 4) with pivot (0.5, 0) and check the four positions and the mesh bounds, which should be centred on (0, 2, 0) with size (2, 4, 0). It should do this once with the values set before construction and once after, and expect the same mesh. A size of (-3, 1) should read back as (0, 1). A final case worth having is a pivot of (0, 0) in front of a plain camera, confirming that the quad extends to the right and upwards on screen.

@@ -6,12 +6,22 @@
 namespace Cyterix {
 	/// <summary>
 	/// Builds a single quad mesh on its own GameObject in OnConstructor and turns it each
-	/// LateUpdate to match the main camera; every setter below works through mMeshRenderer, so
-	/// OnConstructor must have run before any of them is called.
+	/// LateUpdate to match the main camera. The texture, shader and material setters below work
+	/// through mMeshRenderer, so OnConstructor must have run before any of them is called;
+	/// BillboardSize and BillboardPivot can be set earlier and are used when the quad is built.
 	/// </summary>
 	public class Billboard : AdvanceComponent {
 		
-		private Vector2 mBillboardSize = Vector2.zero;
+		// Corner of the quad that each vertex stands for, as seen on screen: (0, 0) is bottom-left
+		// and (1, 1) is top-right. The same values serve as texture coordinates.
+		private static readonly Vector2[] sCorners = {
+			new Vector2 (1, 1),
+			new Vector2 (0, 0),
+			new Vector2 (0, 1),
+			new Vector2 (1, 0)
+		};
+		private Vector2 mBillboardSize = Vector2.one;
+		private Vector2 mBillboardPivot = new Vector2 (0.5f, 0.5f);
 		private MeshFilter mMeshFilter;
 		private MeshRenderer mMeshRenderer;
 
@@ -25,18 +35,37 @@
 				if(mMeshRenderer != null) mMeshRenderer.enabled = mIsVisible;
 			}
 		}
+		/// <summary>
+		/// Width and height of the quad in local units; negative parts are stored as 0.
+		/// </summary>
 		public Vector2 BillboardSize{
 			get{ return mBillboardSize; }
+			set{
+				mBillboardSize = new Vector2 (Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+				// Before OnConstructor has created the mesh filter, only the size is stored.
+				if(mMeshFilter != null) UpdateVertices (mMeshFilter.mesh);
+			}
+		}
+		/// <summary>
+		/// Point of the quad that sits on the transform's origin, as a fraction of the quad seen on
+		/// screen: (0, 0) is bottom-left, (0.5, 0) the middle of the bottom edge, (1, 1) top-right.
+		/// Values outside 0 to 1 hold the quad away from the origin.
+		/// </summary>
+		public Vector2 BillboardPivot{
+			get{ return mBillboardPivot; }
+			set{
+				mBillboardPivot = value;
+				if(mMeshFilter != null) UpdateVertices (mMeshFilter.mesh);
+			}
 		}
 
 		protected override void OnConstructor()
 		{
 			mMeshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
 			mMeshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
-			// The Vector3 converts implicitly to the Vector2 (1, 1), giving a unit quad whose
+			// Size and pivot may have been set already; left alone, they give a unit quad whose
 			// corners sit at plus or minus 0.5 around the origin.
-			mBillboardSize = new Vector3 (1, 1);
-			CreateBillboard (mMeshFilter.mesh,Vector3.zero, mBillboardSize);
+			CreateBillboard (mMeshFilter.mesh);
 			mMeshRenderer.material = (Material)InstanceService<ResourceGroupService>.Instance.LoadResource(ResourceGroupService.ResourceGroup.Material, "default_billboard");
 		}
 
@@ -47,6 +76,8 @@
 			if (Camera.main != null) {
                 // The quad copies the camera's orientation rather than aiming at the camera's
                 // position, so its local +Z normal points back along the view direction.
+                // With an unrolled camera its local +X then points to screen left, which
+                // sCorners and UpdateVertices allow for.
                 transform.forward = -Camera.main.transform.forward;
 			}
 		}
@@ -85,15 +116,10 @@
 		/*------------------
 		Create billboard
 	    ------------------*/
-		private void CreateBillboard(Mesh mesh, Vector3 vPos, Vector2 v2Size)
+		private void CreateBillboard(Mesh mesh)
 		{
-			// Corners are top-left, bottom-right, top-right, bottom-left; for size (1, 1) at the
-			// origin these are (-0.5, 0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, -0.5).
-			Vector3[] v3Vertices = {	new Vector3 (vPos.x - (v2Size.x / 2), vPos.y + (v2Size.y / 2), vPos.z), 
-										new Vector3 (vPos.x + (v2Size.x / 2), vPos.y - (v2Size.y / 2), vPos.z),
-										new Vector3 (vPos.x + (v2Size.x / 2), vPos.y + (v2Size.y / 2), vPos.z), 
-										new Vector3 (vPos.x - (v2Size.x / 2), vPos.y - (v2Size.y / 2), vPos.z)};
-			 mesh.vertices = v3Vertices;
+			// The vertices have to be in place before the arrays that refer to them.
+			UpdateVertices (mesh);
 
 			Vector3[] v3Normals = {new Vector3(0, 0, 1), 
 	                               new Vector3(0, 0, 1), 
@@ -102,14 +128,9 @@
 			};
 			 mesh.normals = v3Normals;
 
-			// u runs from 1 at the left edge to 0 at the right, and v runs from 0 at the bottom to
-			// 1 at the top.
-			Vector2[] v2UVs = { new Vector2 (1, 1), 
-								new Vector2 (0, 0), 
-								new Vector2 (0, 1), 
-								new Vector2 (1, 0)
-			}; 
-			 mesh.uv = v2UVs;
+			// u runs from 1 at the local left edge to 0 at the right, and v runs from 0 at the
+			// bottom to 1 at the top.
+			 mesh.uv = sCorners;
 
 			//The order does matter!
 			int[] iTriangles = {0, 1, 2, 0, 3, 1};
@@ -117,5 +138,21 @@
 			 // decides which side of the quad counts as front.
 			 mesh.triangles = iTriangles;
 		}
+		/*------------------
+		Place the vertices for the current size and pivot
+	    ------------------*/
+		private void UpdateVertices(Mesh mesh)
+		{
+			Vector3[] v3Vertices = new Vector3[sCorners.Length];
+			for(int i = 0; i < sCorners.Length; i++){
+				// x is measured from the corner to the pivot because local +X is screen left.
+				v3Vertices[i] = new Vector3 ((mBillboardPivot.x - sCorners[i].x) * mBillboardSize.x,
+											 (sCorners[i].y - mBillboardPivot.y) * mBillboardSize.y,
+											 0f);
+			}
+			mesh.vertices = v3Vertices;
+			// New vertices alone leave the old bounds in place, and culling relies on them.
+			mesh.RecalculateBounds ();
+		}
 	}
 }
